The settings screen only exposes music, sound effects and hints as option indexes (0 for off, 1 for on). These suit dropdown or selector widgets. A plain on/off toggle button cannot bind to them without converting indexes in the view. We want each of these three settings to offer a true/false state that a toggle can display, and a click command that flips it. This matters for the simpler toggle layouts we want on the settings screens. The new state must follow the model exactly as the existing options do. It must change only once an updated model arrives, never directly on click.

Today music, SFX and hints each have one bound member: an int option property. Its getter returns a cached index, such as _musicSelectedOption, and its setter dispatches the matching action with value == 1. The cached index is written only in UpdateModel. UpdateModel maps the model's bool through MapBoolToIntOption, and it raises a notification only when the mapped value differs from the cache. A view that wants a single on/off toggle has nothing to bind to. It would need the int and a converter, and to flip the setting it would have to write the opposite index into the int setter. The view has no bool to read, so it has to work out that opposite index itself.

For each of the three settings I want a read-only bool property and a bound click method. The bool is derived from the cached index rather than stored on its own. IsMusicEnabled returns whether _musicSelectedOption equals MapBoolToIntOption[true], and IsSfxEnabled and IsHintsEnabled follow the same pattern. Deriving it this way means the bool and the int can never disagree. It also keeps the existing rule that the shown value comes only from the model. Reading the on-index from MapBoolToIntOption, instead of writing 1 again, keeps the meaning in the one table the class already uses for that mapping. That table is protected, so a subclass that touches it stays consistent.

The click methods, such as OnMusicToggleClick, dispatch the same action the int setter uses, with the negation of the displayed bool. This mirrors OnStaticClick and OnDynamicClick: the method only requests a change, and the state flips when UpdateModel sees the new model. I prefer this to a settable bool property. A setter whose value does not stick until later behaves oddly for two-way toggle bindings. A command method is also how the joystick buttons already work, so the screen stays uniform.

Notifications come from UpdateModel. Inside each existing "differs from cache" block, after the int notification, I raise the bool's notification as well. The bool changes exactly when the cached index changes, so it needs no separate comparison. An unchanged setting still rebinds nothing, as the existing comment promises.

Take an example where the model has MusicEnabled true and the cache holds 0. Today UpdateModel sets _musicSelectedOption to 1 and notifies only MusicSelectedOption. With the change it also notifies IsMusicEnabled, which now reads true. If the user then clicks the music toggle, the method dispatches false, and IsMusicEnabled stays true until a model with MusicEnabled false arrives. Now take hints: the model has HintsEnabled false and the cache already holds 0. No notification fires either before or after the change, and IsHintsEnabled reads false.

There are some edge cases. Before the first UpdateModel, every cached index is 0, so all three bools read false. That matches what the int options show in the same state. If the user clicks twice before the model updates, both clicks dispatch the same opposite value, because the displayed bool has not moved yet. That is idempotent and does not flip the setting back. I consider it the better behaviour, rather than tracking a pending value in the view model, which the class deliberately avoids. Graphics quality and joystick type are not booleans, so they are left alone; IsDynamic already serves the joystick toggle.

Nothing else in the class has to change. The int properties, their setters and the constructor stay as they are. MetaGameSettingsWindow overrides UpdateModel and calls the base, so both window subclasses probably pick up the new notifications without any change of their own. I still have to check that neither subclass already declares members with these names.

A test should pin down four things. Each bool reads true exactly when the model flag is true after UpdateModel. The bool notification fires together with the int notification and not at all when the value is unchanged. Each toggle method dispatches the negation of the current bool through the right action. Finally, calling a toggle method does not change the bool until a new model is applied.

@@ -127,6 +127,20 @@
     }
 
     [Binding]
+    public bool IsMusicEnabled
+    {
+      get { return _musicSelectedOption == MapBoolToIntOption[true]; }
+    }
+
+    [Binding]
+    public void OnMusicToggleClick()
+    {
+      // Requests the opposite of the displayed state; IsMusicEnabled follows once UpdateModel
+      // receives the new model.
+      ChangeMusicActivityAction.Dispatch(new ValueReferenceParam<bool>(!IsMusicEnabled));
+    }
+
+    [Binding]
     public int SfxSelectedOption
     {
       get { return _sfxSelectedOption; }
@@ -134,6 +148,18 @@
       {
         ChangeSfxActivityAction.Dispatch(new ValueReferenceParam<bool>(value == 1));
       }
+    }
+
+    [Binding]
+    public bool IsSfxEnabled
+    {
+      get { return _sfxSelectedOption == MapBoolToIntOption[true]; }
+    }
+
+    [Binding]
+    public void OnSfxToggleClick()
+    {
+      ChangeSfxActivityAction.Dispatch(new ValueReferenceParam<bool>(!IsSfxEnabled));
     }
 
     [Binding]
@@ -156,6 +182,18 @@
       {
         ChangeShowingHintsAction.Dispatch(new ValueReferenceParam<bool>(value == 1));
       }
+    }
+
+    [Binding]
+    public bool IsHintsEnabled
+    {
+      get { return _hintsEnbaledOption == MapBoolToIntOption[true]; }
+    }
+
+    [Binding]
+    public void OnHintsToggleClick()
+    {
+      ChangeShowingHintsAction.Dispatch(new ValueReferenceParam<bool>(!IsHintsEnabled));
     }
 
     [Binding]
@@ -196,12 +234,14 @@
       {
         _musicSelectedOption = MapBoolToIntOption[Model.MusicEnabled];
         OnPropertyChanged("MusicSelectedOption");
+        OnPropertyChanged("IsMusicEnabled");
       }
 
       if (_sfxSelectedOption != MapBoolToIntOption[Model.SfxEnabled])
       {
         _sfxSelectedOption = MapBoolToIntOption[Model.SfxEnabled];
         OnPropertyChanged("SfxSelectedOption");
+        OnPropertyChanged("IsSfxEnabled");
       }
 
       if (_graphicsQualitySelectedOption != Model.CurrentGraphicsPreset)
@@ -214,6 +254,7 @@
       {
         _hintsEnbaledOption = MapBoolToIntOption[Model.HintsEnabled];
         OnPropertyChanged("HintsEnabledOption");
+        OnPropertyChanged("IsHintsEnabled");
       }
     }
   }
